Each of the four launch paths in PritemexLauncher is declared twice: once as a private field and once as a public property that does nothing but return that field. The constructor writes to one set of names while callers read the other, so following a path or adding another means keeping two declarations in step for no benefit. Please give each path a single declaration. The public names, the values they hold in both launch modes, and the guarantee that they cannot change after construction must all stay as they are.

The class holds four strings: an executable and a DLL for pritemex, and the same pair for the Wa process. Each string exists under two names that differ only in the case of the first letter, such as pritemexExe and PritemexExe. The lower-case one is a private readonly field, the upper-case one a property whose getter is a bare return of that field. No getter computes, checks or converts anything, so the second layer carries no information.

The cost is mostly in reading. The constructor assigns pritemexWaDll, a caller asks for PritemexWaDll, and I have to look at a seven-line getter to learn that they are the same thing. With four near-identical getters in a row, a slip such as one property returning its neighbour's field would compile without complaint and be easy to overlook, because all four are strings. Nothing is wrong in the present getters, but the shape invites that mistake whenever a path is added.

I want the property itself to be the storage, so I turn all four into get-only auto-properties and let the constructor assign them directly. That keeps the guarantee the readonly fields give today: a get-only property can be set only by an initializer or by the constructor of its own class, and the compiler rejects any other assignment. From outside, the members are still public string properties with a getter and no setter, so code that reads them compiles and behaves as before.

I consider a few nearby shapes and drop them. Shortening the getters to expression bodies saves lines but leaves both names in place, which is the actual problem. A private setter would remove the fields, yet it would let any method of the class reassign a path later, which is looser than what we have. Public readonly fields would give one declaration too, but would turn properties into fields, an incompatible change for anything already compiled against them or binding to them as properties.

The branching in the constructor stays exactly as it is. Take a process started from C:\Program Files\dotnet\dotnet.exe with a data directory of C:\Data. Today pritemexExe and pritemexWaExe receive the host path, the DLL fields receive C:\Data\pritemex.dll and C:\Data\buruwa.dll, and the properties hand those on. With the new lines the properties receive the same four values directly. The lower-casing is applied only for the comparison, so the stored host path keeps its original casing in both forms.

The other mode depends on something not being assigned. If the process is C:\Data\Host.exe, the condition is false, and only the two executables are set, to C:\Data\pritemex.exe and C:\Data\buruwa.exe. The DLL fields are never touched and so read as null. An auto-property that is never assigned also reads as null, so PritemexDll and PritemexWaDll still return null there. This matters because BuildArguments probably relies on a null DLL to tell the two modes apart. I therefore add no initializer and no empty-string default.

Two small things go along with this. The comment above the condition says that both DLL fields stay null, which would be false once there are no fields, so it has to speak of properties. The assignment of pritemexWaDll also lacks spaces around its equals sign, and since that line is rewritten anyway I space it like its neighbours. Get-only auto-properties need C# 6 or later; the project probably builds with at least that, but it is worth confirming. Only reflection on the private field names could notice their absence, which seems unlikely for an internal class.

A test should pin down the values rather than the declarations. Because the constructor reads the running process, a test sees whichever mode its own host puts it in. It can compute the same ending check itself, then expect either the host path twice with both DLL paths under AppPaths.DataDirectory, or the two standalone executables with both DLL properties null. Checking all four properties separately would also catch a swap between the pritemex and Wa pairs, the one mistake this change could plausibly introduce.

@@ -13,63 +13,31 @@
 /// </summary>
 internal class PritemexLauncher
 {
-    private readonly string pritemexExe;
-
-    private readonly string pritemexDll;
-
-    private readonly string pritemexWaExe;
-
-    private readonly string pritemexWaDll;
-
     public PritemexLauncher()
     {
         var currentProcessFile = Process.GetCurrentProcess().MainModule.FileName;
         // If the host is named dotnet.exe (in any case), both apps run as DLLs under that same
         // host. Otherwise standalone .exe files in the data directory are used, and both DLL
-        // fields stay null.
+        // properties stay null.
         if (currentProcessFile.ToLowerInvariant().EndsWith("dotnet.exe"))
         {
-            pritemexExe = currentProcessFile;
-            pritemexWaExe = currentProcessFile;
-            pritemexDll = Path.Combine(AppPaths.DataDirectory, "pritemex.dll");
-            pritemexWaDll=Path.Combine(AppPaths.DataDirectory, "buruwa.dll");
+            PritemexExe = currentProcessFile;
+            PritemexWaExe = currentProcessFile;
+            PritemexDll = Path.Combine(AppPaths.DataDirectory, "pritemex.dll");
+            PritemexWaDll = Path.Combine(AppPaths.DataDirectory, "buruwa.dll");
             return;
         }
-        pritemexExe = Path.Combine(AppPaths.DataDirectory, "pritemex.exe");
-        pritemexWaExe = Path.Combine(AppPaths.DataDirectory, "buruwa.exe");
+        PritemexExe = Path.Combine(AppPaths.DataDirectory, "pritemex.exe");
+        PritemexWaExe = Path.Combine(AppPaths.DataDirectory, "buruwa.exe");
     }
 
-    public string PritemexExe
-    {
-        get
-        {
-            return pritemexExe;
-        }
-    }
+    public string PritemexExe { get; }
 
-    public string PritemexDll
-    {
-        get
-        {
-            return pritemexDll;
-        }
-    }
+    public string PritemexDll { get; }
 
-    public string PritemexWaExe
-    {
-        get
-        {
-            return pritemexWaExe;
-        }
-    }
+    public string PritemexWaExe { get; }
 
-    public string PritemexWaDll
-    {
-        get
-        {
-            return pritemexWaDll;
-        }
-    }
+    public string PritemexWaDll { get; }
 
     public string BuildArguments(string dll, string arguments)
     {
